Tax codes in the invoicing details are kept exactly as typed. A CodiceDestinatario, FiscalCode, Vat or VatCountry pasted in groups, with a trailing space, or typed in lower case reaches the invoice data in that form, so one code can exist in several spellings and may be refused or fail to match further on.

These four values should read back in one form, without any whitespace and in upper case, whatever the user's regional settings. Input of only whitespace should read back as empty. Null must stay null, and nothing should be rejected. PEC and the other fields stay as entered.

CodiceDestinatario, FiscalCode, Vat and VatCountry each have a setter that copies value straight into its private field, and a getter that returns that field. The header comment says as much: no formatting, no validation, and malformed values pass through unchanged. That is reasonable for a name or a city, where spacing and case belong to the text. It is wrong for a code, where a space in the middle or a lower case letter carries no meaning and only creates a second spelling of the same thing.

Two inputs show it. With the present setters, assigning "abcdef 12g34 h567i" to FiscalCode reads back as "abcdef 12g34 h567i", spaces and all, and assigning "it " to VatCountry reads back as "it " with its trailing space. A comparison of that VatCountry with "IT" fails. Once the setters bring codes to one form, the same inputs read back as "ABCDEF12G34H567I" and "IT". A Vat of "01234 567890" becomes "01234567890", since digits have no case and only the space goes.

I want this in the setters rather than in whatever fills the object. CheckoutData exposes an InvoicingData property, and the subscriptions page fills one from UserData.GetInvoicingData(), so the object is the common point between the source of the data and the checkout. Doing it on assignment means the field never holds a second spelling, and each getter stays a plain return. Doing it in the getters would give readers the same answer but repeat the work on every read. I expect GetInvoicingData assigns these properties, directly or through a serializer, and so goes through the setters; that still has to be checked.

Trim alone is not enough, because codes are often written in groups and the inner spaces would survive. Replacing the ' ' character is not enough either: text pasted from a web page or a document can carry a tab or a non-breaking space. So I walk the characters, skip whatever char.IsWhiteSpace reports, and append the rest in upper case to a StringBuilder, which needs System.Text. One private static helper serves all four setters, so the rule cannot drift between them.

Upper-casing has to ignore the current culture. Under Turkish settings the ordinary ToUpper turns "i" into a dotted capital, so "it" would not become "IT" on such a machine. char.ToUpperInvariant gives "IT" everywhere, and that matters in a desktop program that runs with whatever regional settings the user has.

The edge values need care. Null has to stay null, because other code may use it to mean that a value was never given, so the helper returns it before touching the length. An empty string comes back empty. A string of only whitespace, which today is kept as it is, becomes empty; that is a visible difference, but it is the honest reading of such input, and turning it into null would blur the two cases. Nothing throws and nothing is refused: a code of the wrong length is still accepted, only tidied.

Some things I leave alone on purpose. PEC is listed with the tax identifiers, but forcing it to upper case is not obviously right, so it keeps passing through unchanged. Dots and hyphens inside a code stay, because I cannot tell here whether they are always noise. A country prefix typed into Vat also stays: removing it would depend on VatCountry, and then the result would hinge on which of the two is assigned first. The comment above vat already says the two are neither compared nor joined, and that remains true; I add the point about the prefix there. The header comment does become false for these four properties, so it has to describe the new rule.

A test should pin each of the four properties with inner, leading and trailing whitespace, including a tab and a non-breaking space, and with lower case letters. It should check that null stays null, that whitespace alone reads back as an empty string, that an already clean code is unchanged, and that "it" gives "IT" with the current culture set to tr-TR. One more case should confirm that "IT01234567890" in Vat keeps its prefix whether VatCountry is assigned before or after it, and another that PEC keeps its case and spacing.

@@ -2,9 +2,12 @@
  * Invoicing details referenced from CheckoutData. They cover a business or personal name, and a
  * street address split into street name, number, city, province, postal code and country. They
  * also hold tax identifiers: PEC, CodiceDestinatario, FiscalCode, Vat and VatCountry. Each is a
- * string property over a private field with no formatting or validation, so empty, null or
- * malformed values pass through unchanged.
+ * string property over a private field. CodiceDestinatario, FiscalCode, Vat and VatCountry are
+ * stored without whitespace and in upper case; all other values, PEC included, pass through
+ * unchanged. Nothing is validated, so empty, null or malformed values are still accepted.
  */
+using System.Text;
+
 namespace Models
 {
     public class InvoicingData
@@ -93,32 +96,57 @@
         public string CodiceDestinatario
         {
             get { return this.codiceDestinatario; }
-            set { this.codiceDestinatario = value; }
+            set { this.codiceDestinatario = NormalizeCode(value); }
         }
 
         private string fiscalCode;
         public string FiscalCode
         {
             get { return this.fiscalCode; }
-            set { this.fiscalCode = value; }
+            set { this.fiscalCode = NormalizeCode(value); }
         }
 
         /// <summary>
         /// Vat and VatCountry are stored separately; nothing here checks that they agree or joins
-        /// them.
+        /// them. A country prefix typed into Vat stays part of Vat, whichever of the two is set
+        /// first.
         /// </summary>
         private string vat;
         public string Vat
         {
             get { return this.vat; }
-            set { this.vat = value; }
+            set { this.vat = NormalizeCode(value); }
         }
 
         private string vatCountry;
         public string VatCountry
         {
             get { return this.vatCountry; }
-            set { this.vatCountry = value; }
+            set { this.vatCountry = NormalizeCode(value); }
+        }
+
+        /// <summary>
+        /// Brings a code to one written form: all whitespace is dropped, inner spaces included,
+        /// and letters become upper case regardless of the current culture. Null stays null, and
+        /// nothing is checked or rejected.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder code = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    code.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return code.ToString();
         }
     }
 }
